School names and school descriptions only ever come back in the language the global UseEnglish setting selects. A caller that builds a sentence in a fixed language therefore can't get matching text, and the result may mix English and Chinese. Gender is worse off: it is only available as a number, so each screen has to write its own word for it. Callers should be able to ask for a role's school name, school description and gender word in a language they choose, or leave the choice to the setting. Existing calls must keep returning what they return today.

EstablishData turns character-creation rows into things the interface can show, and part of that is text. At present the language of that text is decided inside the getters. GetSchoolNameBySchoolId tests PlatformAdaptManage.GetInstance.UseEnglish in its first line, and GetSchoolDes uses the same property to choose between the SchoolDec_En and SchoolDec columns. GetSchoolNameByModelId looks up the school and hands it to GetSchoolNameBySchoolId, so it inherits that decision. None of the three lets the caller say which language it needs.

That matters because some callers have already settled on a language. TeamLayer formats a string it calls english, with words such as Captain and Member, and drops the result of GetSchoolNameByModelId into it. PlayerAttrLayer puts a Chinese label in front of the same getter's result. In both cases the fixed text and the school name agree only while the global setting happens to match, and whether either screen guards against the mismatch still has to be checked there. The getters should be able to serve such sentences regardless.

Gender has a related gap. GetGender returns the byte from the Gender column and nothing in the class turns it into a word, although the class already does exactly that for schools. FriendJyLayer fills the hole itself by comparing the byte with 0 and choosing between "女" and "男", which is Chinese whatever UseEnglish says. The word belongs next to the school name, with the same choice of language, so that a line describing a role can be assembled in one language throughout.

I'll give each text getter a second form with a bool named useEnglish, and let the existing form call it with the current value of the setting. The language test then reads the argument in the longer form, and the global property is consulted only in the short one. The name tables and the query text stay where they are. For gender I'll add GetGenderNameByModelId in the same two forms, following the naming of the school getter that also starts from a role row.

An optional parameter looks shorter, but UseEnglish isn't a compile-time constant, so the default would have to be a nullable bool with null meaning "ask the setting". That is harder to read at the call site, and every getter would have to resolve the null. Separate overloads leave the one-argument signatures intact, so a call like GetSchoolNameBySchoolId(5) binds as it does now. Having a caller switch UseEnglish temporarily is no answer either, since it is shared and anything else reading it in the meantime would see the wrong language.

Take GetSchoolDes with id 5 while UseEnglish is false. The present code doubles the argument, so it selects SchoolDec from the row with ID 10, and the English description is out of reach. Afterwards GetSchoolDes(5) builds the same query, while GetSchoolDes(5, true) selects SchoolDec_En from that same row 10. The doubling must be kept in the longer form, and the comment explaining it stays beside the query. If a row has no English text, the caller gets whatever the column holds; falling back to the other language would defeat an explicit request.

For gender, take a role whose row holds 0. Today a caller gets the byte 0 and has to interpret it. With the new getter, passing false gives "女" and passing true gives "Female"; a row holding 1 gives "男" or "Male". I treat 0 as female and every other value as male because that is the reading FriendJyLayer already applies, so that screen could adopt the getter later without its Chinese text changing. GetGender starts from 0, so a lookup whose callback never assigns a value reads as female, which matches that same comparison. I'll state this in the summary, since it isn't obvious from the signature.

Unknown school ids need no new handling. The existing comment says only ids 1 to 5 have names and that others return an empty string, and that holds in either language. Its wording about falling through both switches is loose, though, because only the switch for the selected language runs, so I'll reword it when it moves to the longer form. The header comment also needs attention: it says the tables are chosen by UseEnglish, which will be true only of the short forms, and its account of the remaining getters has to make room for the gender word.

One small difference in order follows from the delegation. GetSchoolNameByModelId will read UseEnglish before it queries the school, where today the read comes after the query. The property is probably a plain setting that a synchronous query doesn't touch, so I don't expect any caller to notice.

Tests should pin the compatibility first: with UseEnglish set each way, every one-argument text getter must equal its two-argument form given the same value. Next, the explicit argument must win when it disagrees with the setting, for the name, the description and the gender word alike. Beyond that, I'd check that school id 0 gives an empty string in both languages, that the description for id 5 still comes from row 10, and that Gender 0 and 1 map to the four expected words.

@@ -1,10 +1,13 @@
 /*
  * Maps character-creation entries in Establish_JY to a school, gender, model and school
  * description. It also turns a school id into a display name taken from hard-coded English or
- * Chinese tables, chosen by PlatformAdaptManage.UseEnglish. GetSchoolNameByModelId joins the two
- * parts: it queries the School column for an Establish_JY ID, then passes that byte to
- * GetSchoolNameBySchoolId. The other getters each run one synchronous query and return the local
- * that the callback filled.
+ * Chinese tables. GetSchoolNameByModelId joins the two parts: it queries the School column for an
+ * Establish_JY ID, then passes that byte to GetSchoolNameBySchoolId. GetGenderNameByModelId turns
+ * the Gender column into a word. The other getters each run one synchronous query and return the
+ * local that the callback filled.
+ *
+ * The getters that return text come in two forms. The short one follows
+ * PlatformAdaptManage.UseEnglish, the long one takes the language from its caller.
  */
 using System;
 
@@ -28,12 +31,20 @@
     /// </summary>
     private EstablishData() { }
     /// <summary>
-    /// Only ids 1 to 5 have names. Any other id, including a 0 left by a failed lookup, falls
-    /// through both switches and returns an empty string.
+    /// The school name in the language that UseEnglish selects.
     /// </summary>
     public string GetSchoolNameBySchoolId(byte schoolId)
     {
-        if (PlatformAdaptManage.GetInstance.UseEnglish)
+        return GetSchoolNameBySchoolId(schoolId, PlatformAdaptManage.GetInstance.UseEnglish);
+    }
+
+    /// <summary>
+    /// The school name in the language the caller asks for. Only ids 1 to 5 have names. Any other
+    /// id, including a 0 left by a failed lookup, matches no case and returns an empty string.
+    /// </summary>
+    public string GetSchoolNameBySchoolId(byte schoolId, bool useEnglish)
+    {
+        if (useEnglish)
         {
             switch (schoolId)
             {
@@ -75,8 +86,16 @@
     /// </summary>
     public string GetSchoolNameByModelId(byte roleId)
     {
+        return GetSchoolNameByModelId(roleId, PlatformAdaptManage.GetInstance.UseEnglish);
+    }
+
+    /// <summary>
+    /// The same lookup, with the name in the language the caller asks for.
+    /// </summary>
+    public string GetSchoolNameByModelId(byte roleId, bool useEnglish)
+    {
         byte schoolId = GetSchool(roleId);
-        return GetSchoolNameBySchoolId(schoolId);
+        return GetSchoolNameBySchoolId(schoolId, useEnglish);
     }
 
     public byte GetSchool(byte id)
@@ -91,10 +110,18 @@
 
     public string GetSchoolDes(byte id)
     {
+        return GetSchoolDes(id, PlatformAdaptManage.GetInstance.UseEnglish);
+    }
+
+    /// <summary>
+    /// The school description in the language the caller asks for.
+    /// </summary>
+    public string GetSchoolDes(byte id, bool useEnglish)
+    {
         string des = "";
         // The query doubles the argument before matching ID, so argument 3 reads row ID 6. The
         // byte is promoted to int, so 255 becomes 510 without overflowing.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM Establish_JY WHERE [ID] = {0}", id * 2, PlatformAdaptManage.GetInstance.UseEnglish ? "SchoolDec_En" : "SchoolDec"), delegate (string[,] dbResult, int nRows, int nColoms)
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM Establish_JY WHERE [ID] = {0}", id * 2, useEnglish ? "SchoolDec_En" : "SchoolDec"), delegate (string[,] dbResult, int nRows, int nColoms)
         {
             des = dbResult[0, 0];
         });
@@ -111,6 +138,25 @@
         return gender;
     }
 
+    public string GetGenderNameByModelId(byte id)
+    {
+        return GetGenderNameByModelId(id, PlatformAdaptManage.GetInstance.UseEnglish);
+    }
+
+    /// <summary>
+    /// The gender word in the language the caller asks for. Gender 0 is female and anything else
+    /// is male, so a failed lookup, which leaves 0, also reads as female.
+    /// </summary>
+    public string GetGenderNameByModelId(byte id, bool useEnglish)
+    {
+        bool isFemale = GetGender(id) == 0;
+        if (useEnglish)
+        {
+            return isFemale ? "Female" : "Male";
+        }
+        return isFemale ? "女" : "男";
+    }
+
     /// <summary>
     /// Model is parsed as an unsigned 16-bit value, so it accepts 0–65535 and throws on negative
     /// text.
